The selector window does not keep track of a delivery that one of its buttons has started. If a direct upload fails with an exception, the window has already been hidden and nothing brings it back, so the application keeps running with no selector to use. On the SD side, an impatient second click while files are being written starts another write. Make the selector run one delivery at a time, ignore delivery buttons pressed in the meantime, look busy while it works, and come back on screen when a direct upload fails. Errors must still surface as they do today.

The four delivery handlers each start their worker directly and keep no record that one is under way. The two direct handlers build an uploader, subscribe to `OnFileProcessed_eventHandler`, call `Hide()` and then `MessageWriter_method()`. The two SD handlers construct an `SDMessagesWriter` and call its `MessageWriter_method()` with the window still open. Nothing before or after those calls deals with failure or with a second press.

The direct route has the worse gap. `Hide()` comes before the upload, and the only thing that ends the hidden state is the `Close()` in the event handler. If `MessageWriter_method()` throws, the event may never be raised, and no other statement in the handler makes the window visible again. The program starts the selector with `Application.Run(new MessagesDeviceSelector())`, so the message loop lives until this form closes. If the exception is handled at thread level and the loop continues, the user has a running process and no selector to click or close.

The SD route has a quieter problem. The window stays open during the write, and the writer probably does much of its work on the interface thread, since the handler simply calls it and returns. Clicks made in that time wait in the message queue. Once the handler returns they are delivered, and each one starts a delivery of its own. If the writer pumps messages itself, a second delivery could even begin inside the first, and a direct one would hide the window and might close the form while files are still being written.

Both gaps come from the same missing piece, which is a notion of a delivery in progress. I want it in one place that all four handlers pass through, rather than a `try` in two of them and a check in the other two. So I add a private flag, `deliveryRunning`, and a private method, `RunDelivery`, that takes the work to perform. Each handler keeps its own constructor call and arguments and only wraps them.

For the parameter I choose `MethodInvoker`, because it lives in `System.Windows.Forms`, which is already imported, and it needs nothing from later framework assemblies. I keep the construction of each worker inside its handler because the two uploader classes take different argument lists, and these lines show no shared base type. The anonymous-method form also matches the style the handlers already use for the event.

The two identical event handlers become one method, `CloseOnFileProcessed`. The existing anonymous methods declare exactly `object` and `EventArgs` parameters and return nothing, so a method with that signature converts to the event's delegate type, whatever its name is. Subscription still happens before `Hide()` and before the upload starts, which matters because an event raised during `MessageWriter_method()` must still close the form.

Take a GSM direct upload where `MessageWriter_method()` throws an `IOException`. Under the present lines the form is hidden, the exception leaves the handler, and the form's visibility stays false. Under the new lines the `catch` in `RunDelivery` calls `Show()` and rethrows with a bare `throw`, so the same exception goes on with its stack trace. The window is back, and the `finally` block has cleared the flag, so the user can try again or pick the SD route.

Now take two quick clicks on `butt_helpyGSM_sd` while the writer blocks the thread. Today the first click runs the writer, the second waits in the queue, and it runs the writer again as soon as the first handler returns. With the flag alone the result would be the same, because the flag would already be cleared when the queued click arrives. That is why the `finally` block calls `DoEvents()` while `deliveryRunning` is still true: the queued click is dispatched at that point, meets the check and returns. The writer runs once.

The alternative that suggests itself is setting `Enabled` to false on the buttons. I decide against it because disabling the focused button moves focus to the next enabled control, which could well be the close button, and a queued Space key would then close the window. Disabling and enabling again without draining the queue would not discard waiting clicks either. A flag leaves focus and appearance alone and covers a nested press and a queued one with the same test.

Since an ignored press would otherwise look like a dead button, the form also shows a wait cursor. `UseWaitCursor` covers the case where messages are pumped during the work, and `Cursor.Current` changes the pointer at once when the thread is simply blocked. Both are reset when the delivery ends. A dialog opened by a worker has its own cursor handling and is not bound by the form's setting.

Closing needs care, because the form can disappear while `RunDelivery` is still on the stack. The uploader may report its file from within `MessageWriter_method()`, or a queued click on the close button may be handled by `DoEvents()`. After that the form is disposed, and calling `Show()` on it would throw and mask the real error. Both places therefore check `IsDisposed` first. I leave the closing paths as they are: a close request is still honoured and is not subject to the flag.

One case stays as it is on purpose. If an uploader returns normally without raising its event, the window remains hidden, just as now. From here a normal return can mean that the upload goes on in the background or that the user gave up, and nothing in the handler tells the two apart. Showing the selector in the first case would put it on screen during a live upload. The flag is cleared on a normal return as well, so it can never lock the buttons should the form become visible again some other way.

For the SD route, `Show()` in the `catch` has no effect, since the form is already visible, so one method serves both routes without a mode argument. The same holds when the selection dialog or an uploader constructor fails before `Hide()` is reached. The extra `DoEvents()` after a direct upload handles messages that the main loop would take up moments later anyway.

A test should pin down three things with a stand-in for the work: an exception from a delivery that has hidden the form leaves it visible and still reaches the caller; a second press during a delivery, whether nested or queued, does not start the work again; and a press after a failed delivery does start it. It is also worth checking that a delivery that closes the form and then throws passes on its own exception and not an `ObjectDisposedException`. The comment at the top of the source describes the button behaviour, so it needs the new rules too.

@@ -3,7 +3,9 @@
  * settings bundles, one per family, are built once from shared library values and handed to
  * whichever worker a button starts. The direct buttons hide this window, start an uploader, and
  * close the window when the uploader reports a processed file, which ends the application's
- * message loop. The SD buttons run a folder writer while the window stays open.
+ * message loop. If a direct upload fails with an exception, the window is shown again. The SD
+ * buttons run a folder writer while the window stays open. Only one delivery runs at a time; a
+ * delivery button pressed during another delivery is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,12 @@
         };
 
         /// <summary>
+        /// True while RunDelivery is executing the work of a delivery button; further presses are
+        /// ignored until it is false again.
+        /// </summary>
+        private bool deliveryRunning;
+
+        /// <summary>
         /// initialization
         /// </summary>
         public MessagesDeviceSelector()
@@ -84,17 +92,17 @@
         /// </summary>
         void butt_helpyGSM_Click(object sender, EventArgs e)
         {
-            HELPYGSM_MessageUploader uploader = new HELPYGSM_MessageUploader(HGS_resource, new SelectionDialogFactory.SelectionDialog().Show(), null, false);
-            // The handler is subscribed before the upload starts, so an event raised during
-            // MessageWriter_method still closes the form, which ends Application.Run in Program.
-            uploader.OnFileProcessed_eventHandler += delegate(object s, EventArgs args)
-            {
-                Close();
-            };
-            // The form is hidden rather than closed, because closing the main form now would end
-            // the message loop before the uploader runs.
-            Hide();
-            uploader.MessageWriter_method();
+            RunDelivery(delegate
+            {
+                HELPYGSM_MessageUploader uploader = new HELPYGSM_MessageUploader(HGS_resource, new SelectionDialogFactory.SelectionDialog().Show(), null, false);
+                // The handler is subscribed before the upload starts, so an event raised during
+                // MessageWriter_method still closes the form, which ends Application.Run in Program.
+                uploader.OnFileProcessed_eventHandler += CloseOnFileProcessed;
+                // The form is hidden rather than closed, because closing the main form now would end
+                // the message loop before the uploader runs.
+                Hide();
+                uploader.MessageWriter_method();
+            });
         }
 
         /// <summary>
@@ -104,13 +112,13 @@
         {
             // Follows the same hide, run, close sequence as the GSM handler, with the 2W settings
             // and one more null argument.
-            HELPY2W_MessageUploader uploader = new HELPY2W_MessageUploader(H2V_resource, new SelectionDialogFactory.SelectionDialog().Show(), null, null, false);
-            uploader.OnFileProcessed_eventHandler += delegate(object s, EventArgs args)
-            {
-                Close();
-            };
-            Hide();
-            uploader.MessageWriter_method();
+            RunDelivery(delegate
+            {
+                HELPY2W_MessageUploader uploader = new HELPY2W_MessageUploader(H2V_resource, new SelectionDialogFactory.SelectionDialog().Show(), null, null, false);
+                uploader.OnFileProcessed_eventHandler += CloseOnFileProcessed;
+                Hide();
+                uploader.MessageWriter_method();
+            });
         }
 
         /// <summary>
@@ -120,7 +128,10 @@
         {
             // Nothing is hidden or closed here, so the selector stays open after the writer
             // returns.
-            new SDMessagesWriter(HGS_resource, SDMessagesWriter.DEVICE_MODEL.HELPY_GSM).MessageWriter_method();
+            RunDelivery(delegate
+            {
+                new SDMessagesWriter(HGS_resource, SDMessagesWriter.DEVICE_MODEL.HELPY_GSM).MessageWriter_method();
+            });
         }
 
         /// <summary>
@@ -130,7 +141,61 @@
         {
             // The DEVICE_MODEL value tells the shared writer class which family it serves; the GSM
             // handler passes HELPY_GSM.
-            new SDMessagesWriter(H2V_resource, SDMessagesWriter.DEVICE_MODEL.HELPY_2W_SERIES).MessageWriter_method();
+            RunDelivery(delegate
+            {
+                new SDMessagesWriter(H2V_resource, SDMessagesWriter.DEVICE_MODEL.HELPY_2W_SERIES).MessageWriter_method();
+            });
+        }
+
+        /// <summary>
+        /// closes the form once an uploader reports a processed file
+        /// </summary>
+        private void CloseOnFileProcessed(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Runs the work of one delivery button. A call made while another delivery is running
+        /// does nothing. If the work throws, the form is made visible again and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void RunDelivery(MethodInvoker delivery)
+        {
+            if (deliveryRunning)
+            {
+                return;
+            }
+            deliveryRunning = true;
+            // UseWaitCursor holds while messages are pumped; Cursor.Current takes effect at once
+            // when the work blocks this thread.
+            UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                delivery();
+            }
+            catch
+            {
+                // A direct upload has hidden the form, and without it the user has no way on.
+                if (!IsDisposed)
+                {
+                    Show();
+                }
+                throw;
+            }
+            finally
+            {
+                // Clicks queued during the work are dispatched here, while the flag still makes
+                // them harmless; later they would start another delivery.
+                System.Windows.Forms.Application.DoEvents();
+                deliveryRunning = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                    Cursor.Current = Cursors.Default;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
